A step can leave several numbered results in its data, and a server reply can carry several answers, but the data only helps a caller who already knows which number to ask for. Nothing tells how many results there are, lets the next one be added without choosing a number, hands them all over in order, or drops them before the data is used again. Beyond the first answer, callers have to walk the tree themselves. Make results and answers fully usable by number, counting from 1. Existing calls and stored keys must behave exactly as today.

ProcedureData is a Dictionary<string, object>, and a step's results live in it next to everything else. setObject stores a value under the word "object" followed by its number, and getObject(int index) looks up the same key and gives null when there is none. That is enough while both sides agree on fixed numbers, as when one place in the program stores a blob as result 1 and another reads result 2 as a save date. It stops being enough as soon as the number of results varies.

The gap comes from the numbering being known only to whoever wrote the results. A reader cannot use getObject to find the end, because null means either that the number was never set or that null was stored there. A writer who wants to append has to keep its own counter, and a second writer has to be told where the first one stopped. Data that passes through more than one step also keeps the earlier results until someone overwrites them or empties the whole dictionary.

The answers have the same shape of problem. firstNode returns the first child of rootNode and nothing else, so any later answer means repeating the null check on rootNode and the loop over Children() at the call site. I want the second or third answer to be as easy to ask for as the first, with the same null when it does not exist. So firstNode becomes the case of number 1 of a general getNode, and the null check and the loop stay in one place.

The tidier-looking design would be a separate list for the results, outside the dictionary. I am not doing that, because the keys are reachable through the dictionary itself: some step may well read or write "object1" directly, and that would silently part from a list. Keeping the storage as it is means setObject and getObject build exactly the same key as before, now through objectKey, and the new members only work on that same storage. The prefix gets one constant, so the lookup and the count cannot drift apart.

For the same reason I do not keep a running highest number in a field. Such a field would be wrong after a direct write, a Remove or a Clear on the dictionary. objectCount goes over Keys each time and works the answer out from what is really there. That costs a pass over the entries on each count, which should be negligible for the handful of values a step probably carries, and it leaves no second state to maintain.

The scan must not mistake other keys for results. It requires the prefix by ordinal comparison, a remainder that parses as an integer greater than the highest so far, and finally that objectKey of that integer gives back the very same key. The last condition matters because int.TryParse is lenient: "object01" parses as 1, yet getObject(1) would never find it. A key such as "objective" fails at the parse. Zero and negative numbers can still be stored and read, but since last starts at 0 they never count.

Gaps need a decision. I let the count be the highest number in use and not the number of stored entries, so that every result lies between 1 and the count and a loop over that range misses nothing. Take setObject(1, "a") and setObject(3, "c"). Under the present lines getObject(2) gives null, getObject(3) gives "c", and there is no way to learn that 3 is the last. With the new members objectCount() gives 3, getObjects() gives "a", null, "c", and addObject("d") stores under 4 and returns 4.

A stored null follows from the same rule. After setObject(1, null) the key exists, so objectCount() is 1 and the next addObject returns 2, where a check on getObject(1) alone would have seen nothing. On data without results the count is 0, getObjects() is an empty array and the first addObject returns 1, which is what the getObject call without a number reads. Returning the number from addObject lets a writer pass it on to whoever reads that result later.

clearObjects counts down from the highest number and removes each key. Working by number avoids changing the dictionary while its Keys are being enumerated, and Remove is harmless where there is a gap. It leaves the answer tree and any other value alone, since a step that wants to replace its results has no reason to lose those. I considered a method taking a whole array of results and decided against it: a single result can itself be an array, as with the save dates one caller reads from result 1, and with a params array such a value could be spread over several numbers by accident.

For getNode, the index is decremented on each child and the node is returned when it reaches zero. With children A and B, firstNode() returns A today and still does, because it asks for number 1 and the first decrement gives 0. getNode(2) returns B and getNode(3) runs out of children and returns null. An index of 0 or below never meets zero on the way down, so it gives null as well, and a missing rootNode gives null before the loop starts, as firstNode does now.

Tests should pin down the compatibility first: a value set with setObject(2, x) is found under the key "object2", and firstNode() matches getNode(1) with no tree, an empty tree and several children. After that come the gap case above, a stored null, and the keys "object01" and "objective" being left out of the count and surviving clearObjects. A last case should clear the results while a rootNode is set, check that the tree is still there, and see the next addObject start again at 1.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
 
@@ -5,6 +6,11 @@
 {
     public sealed class ProcedureData : Dictionary<string, object>
     {
+        /// <summary>
+        /// The results of a step are kept under this word followed by their number.
+        /// </summary>
+        private const string object_prefix = "object";
+
         internal string stepName;
         internal string procName;
         internal int stepId;
@@ -66,16 +72,68 @@
         internal object getObject(int index)
         {
             object o;
-            return TryGetValue("object" + index, out o) ? o : null;
+            return TryGetValue(objectKey(index), out o) ? o : null;
         }
 
         internal void setObject(int index, object o)
         {
-            this["object" + index] = o;
+            this[objectKey(index)] = o;
+        }
+
+        private static string objectKey(int index)
+        {
+            return object_prefix + index;
         }
 
         /// <summary>
-        /// The answer tree of a server request; firstNode() is its first answer.
+        /// The highest number a result is stored under, 0 when there are no results.
+        /// </summary>
+        internal int objectCount()
+        {
+            int last = 0;
+            foreach (string key in Keys)
+            {
+                int index;
+                if (key.StartsWith(object_prefix, StringComparison.Ordinal)
+                    && int.TryParse(key.Substring(object_prefix.Length), out index)
+                    && index > last && key == objectKey(index))
+                    last = index;
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Stores a result after the last one and returns its number.
+        /// </summary>
+        internal int addObject(object o)
+        {
+            int index = objectCount() + 1;
+            setObject(index, o);
+            return index;
+        }
+
+        /// <summary>
+        /// All the results in order, null in place of a number that was skipped.
+        /// </summary>
+        internal object[] getObjects()
+        {
+            object[] objects = new object[objectCount()];
+            for (int i = 0; i < objects.Length; i++)
+                objects[i] = getObject(i + 1);
+            return objects;
+        }
+
+        /// <summary>
+        /// Drops the results; the answer tree and the other values stay.
+        /// </summary>
+        internal void clearObjects()
+        {
+            for (int index = objectCount(); index > 0; index--)
+                Remove(objectKey(index));
+        }
+
+        /// <summary>
+        /// The answer tree of a server request; firstNode() is its first answer, getNode() any of them.
         /// </summary>
         internal ProcedureNode rootNode
         {
@@ -92,10 +150,21 @@
 
         internal ProcedureNode firstNode()
         {
+            return getNode(1);
+        }
+
+        /// <summary>
+        /// The answer with the given number, counted from 1; null when absent.
+        /// </summary>
+        internal ProcedureNode getNode(int index)
+        {
             if (rootNode == null)
                 return null;
             foreach (ProcedureNode node in rootNode.Children())
-                return node;
+            {
+                if (--index == 0)
+                    return node;
+            }
             return null;
         }
 
